The adjustment settings of this shape are hard to change safely. The default of 28868 is written out separately for the starting value, the handle's fallback and the handle's default, and only a comment asks that they agree. The upper limit of 50000 is repeated in the same way. UpdateGeometry also mixes handle bookkeeping with guide arithmetic and path building, and creates a figure it never uses. Rework this so each setting is stated once and the handle logic stands apart from the drawing. The outline, handle range, values and thumb position must stay exactly as they are today.

UpdateGeometry does three jobs in one body. It derives the guides from the adjust value, it creates or moves the adjustment handle, and it assembles the path. The handle part sits in the middle, so anyone following the guides into the outline has to read past a branch, a dictionary check and a thumb calculation that have no bearing on the points being drawn. I want the method to read as a drawing routine that hands the handle off in one step.

The more concrete weakness is the repeated numbers. The constructor sets AdjustValue from 28868, the handle falls back to 28868 when nothing is stored, and SetDefault receives 28868 again. The constructor comment openly asks the next person to keep all three equal. That is a rule the code can enforce itself, and a comment is a poor substitute, because two of the three places are far away from it.

The failure is easy to trace. Suppose someone changes only the constructor figure to 30000. A new shape with no stored "adj" key then has its inner points computed from 30000, and the thumb is placed from that same number, yet the handle is created with value 28868 and default 28868. The drawing and the handle disagree from the first run. With one shared default, the same alteration gives 30000 in all three places.

The limit has a similar problem. Pin uses 50000 as its upper bound, the iwd2 and ihd2 guides both divide by 50000, and the handle is built with a range ending at 50000d. These are one idea: the largest adjustment corresponds to the full half extent. If the range were raised in the handle alone, Pin would still cap the outline at the old bound, and dragging past it would do nothing to the drawing. I give this limit a single name and use it in all four spots.

The types of these names need a little care. The default is always passed as a double today, so a double constant matches every use. The limit is an integer literal in the three GeometryMath calls and a double only in the handle constructor. I declare it as an int, which keeps the arithmetic calls receiving exactly what they receive now and converts implicitly to double for the handle. Declaring it as a double would rest on what the GeometryMath parameters accept, and there is no need to depend on that.

The thumb position is also written twice, once for the new handle and once for the move, each time dividing HorizontalCenter and yAdj by 12700d. I compute the point once before branching. For a yAdj of 635000 both branches currently produce a vertical position of 50, and the single calculation also produces 50. The horizontal coordinate goes through the same division, and the final false argument is kept.

For the handle itself I prefer a private method that takes just the vertical thumb coordinate. Everything else it needs, such as HorizontalCenter, AdjustValue and Shape, is already reachable from the instance. Pulling out the outline as well is tempting, but it would need either a long parameter list of guide values or a second copy of some of the arithmetic. The guides exist for the outline, so leaving them together is the clearer split, and the handle is the piece that is truly foreign to that flow.

Inside that method I test for an existing handle first and return after moving its thumb. This turns the condition around but not its meaning: a count of zero still leads to creation, and any positive count still moves the thumb at index 0 and leaves range and value alone. The creation path then reads straight down without an else. The adjustments collection can be held in a local, since today's code already fetches it repeatedly and expects an Add on one fetch to be seen by the count on the next run.

The stored-value rule has to survive intact. With an "adj" key present and AdjustValue at 40000, the handle starts at 40000 and its default is 28868, both now and afterwards. With no dictionary, or with one lacking that key, it starts at 28868. The null check must still come before ContainsKey. I also keep passing AdjustValue itself and not the pinned number, because substituting the pinned one would alter the handle's starting value for out-of-range input, which is a separate decision.

Ordering matters around the clearing call. SetAdjustmentValues(null) has to stay after the handle step, because the handle step is what reads those values. Clearing first would make every stored adjustment appear absent and start the handle at the default. The comment beside that call also spells out 28868, so I word it in terms of the default, otherwise it becomes the next thing to fall out of date.

The path setup carries some leftovers. CreateFigure is called twice in a row and the second result overwrites the first before anything uses it, so one call is enough. That rests on CreateFigure being a plain factory, which its name and use suggest, though it is probably worth a glance. The one-element array is declared early and filled at the end, so I create it where it is passed to SetPathGroups. The group is still fill-and-stroke and still holds the one geometry.

A test should pin the agreement and the lifecycle more than the arrangement of the code. A fresh shape should have exactly one handle with range 0 to 50000 and with value and default both 28868. A second UpdateGeometry should leave the count at one and the value untouched while the thumb follows the new guides. A creation run with a stored "adj" should keep the stored starting value and leave the stored values null afterwards. Comparing the outline points at adjustments 0, 28868 and 50000 would confirm that the drawing has not moved.

@@ -13,13 +13,18 @@
 {
     internal class RoundedCornerShape : PresetShapeBase
     {
+        // The starting adjustment, also used as the handle's default and as its fallback value.
+        private const double DefaultAdjustValue = 28868d;
+        // The upper end of the handle's range. The inner offsets are scaled against it as well.
+        private const int MaximumAdjustValue = 50000;
+        // Guides are divided by this to give thumb positions.
+        private const double UnitsPerPoint = 12700d;
+
         public RoundedCornerShape(Shape e)
         {
             Shape = e;
             Shape.GetShapeData().GetAdjustments().Clear();
-            // 28868 also appears as the SetDefault argument and as the UpdateGeometry fallback, so
-            // keep all three equal.
-            this.AdjustValue = GeometryMath.Value(28868d);
+            this.AdjustValue = GeometryMath.Value(DefaultAdjustValue);
             this.HorizontalFactor = GeometryMath.Value(115470d);
             UseHorizontalFactor(true);
             Initialize(Shape);
@@ -28,7 +33,7 @@
         internal override void UpdateGeometry()
         {
             CalculateGuides(Shape);
-            var adj = GeometryMath.Pin(0, this.AdjustValue, 50000);
+            var adj = GeometryMath.Pin(0, this.AdjustValue, MaximumAdjustValue);
             var swd2 = GeometryMath.MultiplyDivide(this.HalfWidth, HorizontalFactor, 100000);
             // The side outer points use x1 and x4 at the heights QuarterHeight and y2. y2 is
             // VerticalCenter offset by QuarterHeight.
@@ -36,10 +41,10 @@
             var x1 = GeometryMath.AddSubtract(HorizontalCenter, 0, dx1);
             var x4 = GeometryMath.AddSubtract(HorizontalCenter, dx1, 0);
             var y2 = GeometryMath.AddSubtract(VerticalCenter, QuarterHeight, 0);
-            var iwd2 = GeometryMath.MultiplyDivide(swd2, adj, 50000);
+            var iwd2 = GeometryMath.MultiplyDivide(swd2, adj, MaximumAdjustValue);
             // ihd2 scales the unfactored HalfHeight. iwd2 carries HorizontalFactor through swd2,
             // but the vertical reach does not.
-            var ihd2 = GeometryMath.MultiplyDivide(HalfHeight, adj, 50000);
+            var ihd2 = GeometryMath.MultiplyDivide(HalfHeight, adj, MaximumAdjustValue);
             // x3 and x5 are built from sdx2, which is iwd2 passed with 1 and 2. x2 and x6 use iwd2
             // itself.
             var sdx2 = GeometryMath.MultiplyDivide(iwd2, 1, 2);
@@ -54,34 +59,14 @@
             // yAdj of 635000 becomes 50 after division by 12700.
             var yAdj = GeometryMath.AddSubtract(VerticalCenter, 0, ihd2);
 
-            ShapeAdjustment adjustment;
-            double value;
-            // The first run adds a single handle with range 0..50000. Later runs move only the
-            // thumb at index 0 and leave its range and value unchanged.
-            if (Shape.GetShapeData().GetAdjustments().Count == 0)
-            {
-                // AdjustValue is used only when the stored values hold an "adj" key. Otherwise the
-                // handle starts at 28868.
-                value = Shape.GetShapeData().GetAdjustmentValues() != null && Shape.GetShapeData().GetAdjustmentValues().ContainsKey("adj") ? this.AdjustValue : 28868d;
-                adjustment = new AngleAdjustHandle(new ShapePoint(HorizontalCenter / 12700d, yAdj / 12700d, false), "Adj", 0d, 50000d, value, Shape, true);
-                adjustment.SetDefault(28868d);
-                Shape.GetShapeData().GetAdjustments().Add(adjustment);
-            }
-            else
-            {
-                Shape.GetShapeData().GetAdjustments().GetItem(0).GetHandle().GetThumb().SetPosition(new ShapePoint(HorizontalCenter / 12700d, yAdj / 12700d, false));
-            }
+            PlaceHandle(yAdj);
             // The stored values are cleared once the handle exists, so a later re-creation falls
-            // back to 28868 unless they are set again.
+            // back to the default unless they are set again.
             Shape.GetShapeData().SetAdjustmentValues(null);
 
-            PathFigure figure;
-            PathSegmentGroup group;
-            PathSegmentGroup[] groups = new PathSegmentGroup[1];
             PathGeometry geometry = new PathGeometry();
-            figure = PathBuilder.CreateFigure();
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(true, SegmentKind.FillAndStroke);
+            PathFigure figure = PathBuilder.CreateFigure();
+            PathSegmentGroup group = new PathSegmentGroup(true, SegmentKind.FillAndStroke);
             // The outline starts at the outer point (x1, QuarterHeight) and passes
             // (HorizontalCenter, Top) and (HorizontalCenter, Bottom). Close joins the inner point
             // (x2, VerticalCenter) back to the start.
@@ -100,8 +85,29 @@
             PathBuilder.Close(figure);
             geometry.Figures.Add(figure);
             group.GetGeometries().Add(geometry);
-            groups[0] = group;
-            Shape.GetShapeData().SetPathGroups(groups);
+            Shape.GetShapeData().SetPathGroups(new PathSegmentGroup[] { group });
+        }
+
+        // Adds the single handle on the first run. Later runs move only the thumb at index 0 and
+        // leave the handle's range and value unchanged.
+        private void PlaceHandle(double thumbY)
+        {
+            var adjustments = Shape.GetShapeData().GetAdjustments();
+            var thumb = new ShapePoint(HorizontalCenter / UnitsPerPoint, thumbY / UnitsPerPoint, false);
+            if (adjustments.Count > 0)
+            {
+                adjustments.GetItem(0).GetHandle().GetThumb().SetPosition(thumb);
+                return;
+            }
+
+            // AdjustValue is used only when the stored values hold an "adj" key. Otherwise the
+            // handle starts at the default.
+            var storedValues = Shape.GetShapeData().GetAdjustmentValues();
+            bool hasStoredValue = storedValues != null && storedValues.ContainsKey("adj");
+            double value = hasStoredValue ? this.AdjustValue : DefaultAdjustValue;
+            ShapeAdjustment adjustment = new AngleAdjustHandle(thumb, "Adj", 0d, MaximumAdjustValue, value, Shape, true);
+            adjustment.SetDefault(DefaultAdjustValue);
+            adjustments.Add(adjustment);
         }
     }
 }
